Several battle scene tests adjust the sample server answers before they start: a single-creature deck, a higher skill level, a higher rank, a boss with more HP. If the sample no longer contains the expected text, the adjustment silently does nothing and the test plays the wrong battle, perhaps failing much later for an unrelated-looking reason. Such a test should stop at once, naming the answer and the text it looked for, and leave the answer untouched. The raid adjustment should also be applied on top of the raid answers, so they cannot overwrite it. Cover this behaviour with tests.

Four places here prepare a battle by rewriting a JSON answer on disk: `DeckOfOne`, the War Cry test that wants skill level 2, the region list test that wants rank 5, and the lost raid that wants a boss with 9000 HP. Each one reads the file, runs a replace over the text and writes the result back. None of them looks at whether the replace found anything.

That is the root of the weakness. Both `string.Replace` and `Regex.Replace` return the input unchanged when there is no match, so a miss is indistinguishable from a success. Take an answer whose rank has become 6. The present line looks for `"rank": 4,`, finds nothing, and writes the same text back with rank 6 in it. The test then goes on through the title and the guest login as if it had rank 5.

The consequences differ by test, and none of them is friendly. A lost-raid test whose boss still has its old HP waits for a last attack popup that may never come, and the failure then probably talks about a condition not reached rather than about the sample. The War Cry case is worse: with the level still at 1 it could well pass, while its comment claims that the level bonus is being exercised.

I want one place that makes these changes and insists that there is something to change. `ChangeAnswer` takes the answer's name, a pattern and a replacement, reads the text, asserts that the pattern matches, and only then writes. The assertion carries the answer's name and the pattern, which is what someone needs in order to repair the sample or the test. For the rank 6 example, the test now stops before the title scene with a message that names `GET_MY_INFO` and `"rank": 4,`.

An alternative is to compare the text before and after and fail when they are equal. I prefer asking for a match, because a change may legitimately put in the value that is already there. If someone sets a level to what the sample happens to hold, the field was found and the premise of the test holds, so it should not fail. Matching expresses the actual requirement.

I also considered requiring exactly one match. The present replacements change every occurrence, and an answer may hold the same field in more than one record, so a count of one would be a new restriction that I would have to check against the sample. At least one match closes the gap without altering what a successful change produces.

Two callers use plain `string.Replace` today and two use a regular expression. One helper built on `Regex` serves all four, provided the plain strings mean the same as patterns. They do: `"rank": 4,` and `"remain_boss_hp": 300,` contain only quotes, letters, underscores, a colon, a space, digits and a comma, none of which is special in a pattern. Their replacements contain no dollar sign either. The deck's `$1` to `$3` and the skill level's `${1}2` keep their meaning because they already go through `Regex.Replace`.

The lost raid has a second way to lose its change. It rewrites `TRY_RAID` first and calls `Overlay("raid")` afterwards, and that overlay lays the raid answers over the copied ones. If the raid set holds its own `TRY_RAID`, the 9000 is overwritten, and a check at the moment of writing would not notice. Doing the overlay first fixes the order, and it matches what the same test already does with its deck, which is changed after the overlay. Whether the raid set has such a file today still has to be checked, but the new order is right either way.

A failed change should not leave a half-prepared file behind. Because the assertion stands between the read and the write, a miss leaves the answer exactly as it was. A missing file is not a new case: `File.ReadAllText` throws for it now and still does, with the path in its message. I keep the path building in a small `AnswerPath`, so that the tests of the helper and the helper itself agree on where an answer lives.

The tests should pin the refusal first. A theory over `GET_MY_INFO` and `TRY_RAID` asks for values of -1, which a sensible sample does not contain, and expects an assertion failure whose message has both the answer and the pattern, with the file's text unchanged. I catch `XunitException` through `ThrowsAny`, since the concrete exception type belongs to the assertion library and is not something to depend on.

The success path deserves an exact check too, and I would rather not tie it to the sample. I write a small `TRY_RAID` text with an `hp` of 300, a `remain_boss_hp` of 300 and a `level` of 1, then change the boss's HP to 9000. The result must differ only in that one field: `hp` stays 300, because the pattern includes the field's full quoted name. This needs no scene to be opened, and other tests already rewrite these answers freely, so the files are probably a fresh copy for each test.

Finally, the deck helper gets its own case. After `DeckOfOne(3)` the text must hold creature 3 followed by three zeros. A second call, `DeckOfOne(5)`, then looks for the sample's 4, 1, 2, 3, which is gone. Under the present lines that second call passes quietly and leaves creature 3 in the deck; with the check it fails and the file keeps the first deck. That is the silent miss in its smallest form, and it also makes clear that the helper works from the sample's deck only.

@@ -11,7 +11,8 @@
 	/// The battle scene's own layouts from the start (title, guest login, then a story dungeon or
 	/// the guild's raid): the pause menu and its give-up, a skill from a portrait's tooltip and its
 	/// buff, a charged skill, a won dungeon's result and its ways back, a lost one continued, the
-	/// raid's result after a give-up or a loss and its last attack; and the region lists' banners.
+	/// raid's result after a give-up or a loss and its last attack; the region lists' banners; and
+	/// the changes these tests make to the sample's answers, which must find what they change.
 	/// </summary>
 	[Collection("Engine")]
 	public class BattleSceneTests : ServerTest
@@ -31,13 +32,30 @@
 			StorageDungeon.instance.friendCreature = null;
 		}
 
+		/// <summary>The file of one of the server's answers, by the request's name.</summary>
+		string AnswerPath(string answer)
+		{
+			return System.IO.Path.Combine(_answers, answer + ".json");
+		}
+
+		/// <summary>
+		/// Changes every match of the pattern in one of the server's answers. An answer without any
+		/// fails the test here, unchanged, rather than letting it play another battle than it says.
+		/// </summary>
+		void ChangeAnswer(string answer, string pattern, string replacement)
+		{
+			string path = AnswerPath(answer);
+			string text = File.ReadAllText(path);
+			Assert.True(System.Text.RegularExpressions.Regex.IsMatch(text, pattern), "nothing to change in " + answer + ", no match for: " + pattern);
+			File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(text, pattern, replacement));
+		}
+
 		/// <summary>The answers' deck: the one creature alone in place of the sample's four.</summary>
 		void DeckOfOne(int creatureId)
 		{
-			string myInfo = System.IO.Path.Combine(_answers, "GET_MY_INFO.json");
-			File.WriteAllText(myInfo, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(myInfo),
+			ChangeAnswer("GET_MY_INFO",
 				"\"creature1_id\": 4,(\\s*)\"creature2_id\": 1,(\\s*)\"creature3_id\": 2,(\\s*)\"creature4_id\": 3",
-				"\"creature1_id\": " + creatureId + ",$1\"creature2_id\": 0,$2\"creature3_id\": 0,$3\"creature4_id\": 0"));
+				"\"creature1_id\": " + creatureId + ",$1\"creature2_id\": 0,$2\"creature3_id\": 0,$3\"creature4_id\": 0");
 		}
 
 		/// <summary>Story dungeon 1 with the friend's supporter, up to the player's first turn.</summary>
@@ -87,9 +105,7 @@
 		public void ASkillFromThePortraitsTooltipBuffsTheTeamAndHoldingACreatureShowsTheBuff()
 		{
 			// The Flame Pup (creature 1) at skill level 2, so War Cry also gives its level bonus.
-			string myInfo = System.IO.Path.Combine(_answers, "GET_MY_INFO.json");
-			File.WriteAllText(myInfo, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(myInfo),
-				"(\"creature_id\": 1,[^}]*\"skill_level\": )1", "${1}2"));
+			ChangeAnswer("GET_MY_INFO", "(\"creature_id\": 1,[^}]*\"skill_level\": )1", "${1}2");
 			EnterStoryDungeon();
 			InGameData data = GameHandler.gameData;
 			CreatureActivation pup = data.blueTeamCreatures.Single(c => c.formation == Formation.First);
@@ -255,8 +271,7 @@
 		public void TheAdventAndRuinsRegionListsShowTheirRegionsBanners()
 		{
 			// Rank 5 opens the Advent regions (Ruins open at rank 2).
-			string myInfo = System.IO.Path.Combine(_answers, "GET_MY_INFO.json");
-			File.WriteAllText(myInfo, File.ReadAllText(myInfo).Replace("\"rank\": 4,", "\"rank\": 5,"));
+			ChangeAnswer("GET_MY_INFO", "\"rank\": 4,", "\"rank\": 5,");
 			LoginTests.OpenTitle();
 			LoginTests.GuestLogin();
 			LoginTests.WaitForLobby();
@@ -279,9 +294,9 @@
 		{
 			// A deck of the level-1 Tide Pup alone against the limited raid's boss with 9000 HP left:
 			// the player's side loses.
-			string tryRaid = System.IO.Path.Combine(_answers, "TRY_RAID.json");
-			File.WriteAllText(tryRaid, File.ReadAllText(tryRaid).Replace("\"remain_boss_hp\": 300,", "\"remain_boss_hp\": 9000,"));
+			// The raid's answers go first, so that they cannot overwrite the changes.
 			Overlay("raid");
+			ChangeAnswer("TRY_RAID", "\"remain_boss_hp\": 300,", "\"remain_boss_hp\": 9000,");
 			DeckOfOne(5);
 			EnterRaid();
 			// A raid does not switch auto on by itself, so the toggle's first change (its start-up)
@@ -327,5 +342,37 @@
 			Assert.All(GameHandler.gameData.blueTeamCreatures, c => Assert.True(c.hp > 0));
 			Assert.All(PlayerLoop.Errors, e => Assert.Contains("GetAttachUI", e.StackTrace));
 		}
+
+		[Theory]
+		[InlineData("GET_MY_INFO", "\"rank\": -1,")]
+		[InlineData("TRY_RAID", "\"remain_boss_hp\": -1,")]
+		public void AChangeThatFindsNothingFailsNamingTheAnswerAndLeavesItAsItWas(string answer, string pattern)
+		{
+			string before = File.ReadAllText(AnswerPath(answer));
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChangeAnswer(answer, pattern, "\"changed\": 1,"));
+			Assert.Contains(answer, failure.Message);
+			Assert.Contains(pattern, failure.Message);
+			Assert.Equal(before, File.ReadAllText(AnswerPath(answer)));
+		}
+
+		[Fact]
+		public void AChangeTouchesOnlyTheFieldItNames()
+		{
+			File.WriteAllText(AnswerPath("TRY_RAID"), "{ \"hp\": 300, \"remain_boss_hp\": 300, \"level\": 1 }");
+			ChangeAnswer("TRY_RAID", "\"remain_boss_hp\": 300,", "\"remain_boss_hp\": 9000,");
+			Assert.Equal("{ \"hp\": 300, \"remain_boss_hp\": 9000, \"level\": 1 }", File.ReadAllText(AnswerPath("TRY_RAID")));
+		}
+
+		[Fact]
+		public void ADeckOfOneReplacesTheSamplesDeckAndNoOther()
+		{
+			DeckOfOne(3);
+			string myInfo = File.ReadAllText(AnswerPath("GET_MY_INFO"));
+			Assert.Matches("\"creature1_id\": 3,\\s*\"creature2_id\": 0,\\s*\"creature3_id\": 0,\\s*\"creature4_id\": 0", myInfo);
+
+			// The sample's four are gone, so a second deck has nothing to replace.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DeckOfOne(5));
+			Assert.Equal(myInfo, File.ReadAllText(AnswerPath("GET_MY_INFO")));
+		}
 	}
 }
